The data connector panel decides whether an operation may start in a long-winded way. Add, delete, copy and paste each spell out the same question to the host's optional confirm callback, including the rule that a missing callback means yes. Together with edit, they wrap every precondition in its own early return, so the real work starts far down each method and the shared rule can drift between copies. Please have that rule stated once and make each operation's start conditions readable at a glance. Behaviour must stay the same, including the order of the checks and when the host is asked.

The five user operations in this panel all open the same way: a Can check, then usually a test that the needed host callback is set, then in four of them the host's confirm gate. Each of those is a separate if with its own braces and its own bare return. In AddConnector, DeleteSelectedConnectors and EditSelectedConnector that is three blocks in a row that all do the same thing when they fire, which is nothing.

The gate is the part that matters most. The expression GetConfirmOperation() != null && !GetConfirmOperation()() stands in add, delete, copy and paste. It carries a small policy: a host that sets no gate has agreed to everything, and a host that sets one can refuse silently. The policy is written as a double negative with two pairs of call parentheses at the end, so it is easy to misread, and any future adjustment to it has to be repeated four times without a slip.

I therefore give the gate a private method, IsOperationConfirmed, which reads the delegate once into a local and returns true when it is null or when calling it returns true. Stated positively, it is the exact negation of the condition the four methods test now. It belongs right after CanPaste, because it is a question of the same family: a parameterless bool that an operation asks before it starts.

With the gate reduced to one short term, the stacked returns can become one condition per operation. I put each term on its own line, joined with ||, so the conditions read as a list from top to bottom. The paste condition has four terms, since it needs both the import callback and the connectors provider, and on a single line it would be uncomfortably long.

Order is what I must not disturb. The gate is host code and may well put a question to the user, so it must be asked only when the operation could otherwise go ahead. The || operator evaluates left to right and stops at the first true operand, which is just what a series of early returns does. Keeping !IsOperationConfirmed() last therefore keeps the gate silent whenever the Can check fails or a callback is missing.

Take a delete where CanDelete() is true, a delete callback is set and the gate returns false. Today the first two ifs fall through, the third sees a non-null gate, calls it, negates false to true and returns before toRemove is computed. Under the new condition the first two operands are false, IsOperationConfirmed() returns false, its negation is true, and the method returns at the same point with the gate called once.

Now take an add where CanAdd() is true, the lookup is set and the gate is null. Today GetConfirmOperation() != null is false, so the gate block is skipped and the lookup is invoked with the entry. In the new form confirm == null is true, IsOperationConfirmed() returns true without calling anything, the whole condition is false, and the lookup is invoked as before. If CanAdd() is false instead, both forms return without touching the lookup or the gate.

I considered going further and folding the gate into the Can methods themselves, so that CanPaste, for example, would also ask the host. That would be wrong: those methods probably also drive the enabled state of buttons and menu items, and a gate that prompts the user cannot be asked every time the controls are recomputed. Whether an operation is available and whether the host agrees to it right now are separate questions, and I keep them separate.

Another option is to store a gate that always returns true when the host sets none, which would make the null test disappear. But EditSelectedConnector hands GetConfirmOperation() straight to the edit callback, so a host that sets no gate receives null there today and would suddenly receive a delegate. That is a difference a host can observe, for no gain. Edit also does not ask the gate itself but leaves that to the callback, so its merged condition has no confirm term: just CanEdit(), the edit callback and the selected connector.

Exceptions need a look as well, because a host gate can throw. In PasteConnectorsAsync the checks sit inside the try, and I leave the merged condition inside it, so a throwing gate still lands in the same handling. In CopySelectedConnectors the gate is asked before the try begins, and it stays there, so a throwing gate still propagates to the caller. The comment in paste saying that the wait cursor is set only after all early-return checks remains accurate, since the single return still comes before it.

The one mechanical difference is that the delegate is fetched once per question instead of twice. With the old form the null test and the call each go through GetConfirmOperation(); with the local they are bound to the same instance. Nothing runs between the two reads on the UI thread, so the result is the same. None of the public or private signatures of the existing methods change, so hosts need no adjustment.

A test should pin down the gate through the public methods CopySelectedConnectors and PasteConnectorsAsync, using a gate that counts its calls. With copying allowed and a connector selected, a refusing gate should be called exactly once and leave the clipboard alone, and an unset gate should let the copy through. With IsCopyable false the count should stay at zero, which protects the order. For paste, leaving the import callback unset should likewise keep the count at zero even when the clipboard holds connector data. These need a UI thread with clipboard access, so they are probably best kept few.

@@ -456,6 +456,16 @@
             return this.IsAddable && System.Windows.Clipboard.ContainsData("qej_DataConnector");
         }
 
+        /// <summary>
+        /// Asks the host's confirm gate whether an operation may start. When the host has set no
+        /// gate, every operation may start.
+        /// </summary>
+        private bool IsOperationConfirmed()
+        {
+            Func<bool> confirm = GetConfirmOperation();
+            return confirm == null || confirm();
+        }
+
         private bool ShowsDetails()
         {
             return this.IsDetailsVisible;
@@ -482,17 +492,9 @@
         /// </summary>
         private void AddConnector(ConnectorEntry entry)
         {
-            if (!CanAdd())
-            {
-                return;
-            }
-
-            if (GetConnectorLookup() == null)
-            {
-                return;
-            }
-
-            if (GetConfirmOperation() != null && !GetConfirmOperation()())
+            if (!CanAdd()
+                || GetConnectorLookup() == null
+                || !IsOperationConfirmed())
             {
                 return;
             }
@@ -526,17 +528,9 @@
         /// </summary>
         private void EditSelectedConnector()
         {
-            if (!CanEdit())
-            {
-                return;
-            }
-
-            if (GetCanEditConnector() == null)
-            {
-                return;
-            }
-
-            if (this.GetSelectedConnector() == null)
+            if (!CanEdit()
+                || GetCanEditConnector() == null
+                || this.GetSelectedConnector() == null)
             {
                 return;
             }
@@ -562,17 +556,9 @@
         /// </summary>
         private void DeleteSelectedConnectors()
         {
-            if (!CanDelete())
-            {
-                return;
-            }
-
-            if (GetCanDeleteConnector() == null)
-            {
-                return;
-            }
-
-            if (GetConfirmOperation() != null && !GetConfirmOperation()())
+            if (!CanDelete()
+                || GetCanDeleteConnector() == null
+                || !IsOperationConfirmed())
             {
                 return;
             }
@@ -616,12 +602,8 @@
         /// </summary>
         public void CopySelectedConnectors()
         {
-            if (!CanCopy())
-            {
-                return;
-            }
-
-            if (GetConfirmOperation() != null && !GetConfirmOperation()())
+            if (!CanCopy()
+                || !IsOperationConfirmed())
             {
                 return;
             }
@@ -659,17 +641,10 @@
         {
             try
             {
-                if (!CanPaste())
-                {
-                    return;
-                }
-
-                if (GetCanImportConnector() == null || GetConnectorsProvider() == null)
-                {
-                    return;
-                }
-
-                if (GetConfirmOperation() != null && !GetConfirmOperation()())
+                if (!CanPaste()
+                    || GetCanImportConnector() == null
+                    || GetConnectorsProvider() == null
+                    || !IsOperationConfirmed())
                 {
                     return;
                 }
